A maintenance notification can be lost. The handlers for the maintenance event are looked up only when the pool thread runs, which is some time after Maintaining is entered. When maintenance is requested while the service is busy, the entry happens even later, on the Idle that ends the running request. A caller that subscribes, fires Maintain and then unsubscribes can therefore miss the notification, and the maintenance work never starts. Also, one handler that throws stops every handler after it.

Every handler subscribed when maintenance was requested should be notified when Maintaining is entered, even if it has since unsubscribed.

Today `OnMaintainState` runs as the entry action of Maintaining, inside `Fire` and under the write lock. All it does is queue `Task.Run(() => MaintainState?.Invoke(this, EventArgs.Empty))`. The event field is read inside that lambda, so the handler list is whatever happens to be subscribed when a pool thread picks the work up. Nothing fixes it at the moment the state changes.

The update path follows a subscribe, fire, unsubscribe pattern: it adds `ExecuteSrvsInstallCommand` to `MaintainState`, calls `Fire(ServiceStateTrigger.Maintain)`, and removes the handler straight away. That pattern breaks in two ways. From Idle, the Maintain trigger enters Maintaining inside `Fire`, and the unsubscribe right after `Fire` returns races the pool thread. If the unsubscribe wins, the task finds `MaintainState` null and does nothing. From Busy, the Maintain trigger only moves to WaitingMaintain. Maintaining is entered later, when the request counter fires Idle (or when Stop arrives). By then the handler has surely been removed, so the install command never runs at all. The service sits in Maintaining, and only Stop can leave that state.

Take a concrete case. The state is Busy. The updater subscribes and `Fire(Maintain)` returns true, leaving the state at WaitingMaintain. The updater then unsubscribes, so `MaintainState` is null. Later `Fire(Idle)` returns true and enters Maintaining, and the queued task invokes nothing. With the new lines, `_maintainRequestHandlers` holds `ExecuteSrvsInstallCommand` from the moment the Maintain trigger was accepted. The same `Fire(Idle)` queues a task that calls it once. In the Idle case, `Fire(Maintain)` now takes the handler list under the lock before the transition, so the later unsubscribe no longer matters.

The natural fix would be the usual "copy the event into a local before `Task.Run`" idiom. That closes the race in the Idle case but does nothing for the Busy case, because the entry there comes long after the subscriber has left. The real event is the request, not the entry. So I record the subscribers in `Fire` when the trigger is `Maintain` and `CanFire` has already said yes. This happens under the same write lock, so no other `Fire` can get in between. The snapshot lives in a private field that is read and written only under that lock. It is either consumed during the same `Fire` (Idle to Maintaining) or kept until WaitingMaintain resolves. The configuration allows no other way into Maintaining, and WaitingMaintain has no exit except into Maintaining, so a stored snapshot is always consumed. `OnMaintainState` clears it on entry so it cannot leak into a later maintenance cycle.

I do not want to lose handlers that subscribe after the request but before the entry, because today they are notified. At entry I therefore build the list from the snapshot and then append each delegate of the current `MaintainState` that is not already in it. `Array.IndexOf` over the snapshot's invocation list works for this, because delegate equality compares target and method. `Delegate.RemoveAll` is not suitable: it removes the whole invocation list only as one contiguous run, not item by item. A handler present in both lists therefore runs once. If a handler was subscribed twice at request time, it runs as many times as it appears in the snapshot. Both cases match what a plain multicast invoke would have done if nothing had changed in between.

The second gap is that a multicast `Invoke` stops at the first handler that throws, so the later subscribers silently miss maintenance. Since the purpose is that every interested subscriber gets the notification, the task now walks the invocation list one handler at a time and collects any exceptions. After all handlers have run, it throws them as an `AggregateException`. The handlers still run one after another on a single pool thread, as before, not in parallel. The task still faults when a handler fails, as it did before. The only difference is that the exception now arrives wrapped. Nobody awaits that task, so no caller observes the change. The invocation list is taken under the lock, before `Task.Run`, so the pool thread needs neither the field nor the lock.

Some things do not change. The return value of `Fire` is the same in every state. A Maintain fired in WaitingMaintain or Maintaining still returns false and does not overwrite the snapshot, because the `CanFire` check comes first. `State` is untouched. The doc comment on `OnMaintainState` needs rewriting: it no longer reads the event on the pool thread, and it now promises that a throwing handler does not block the others. The WaitingMaintain comment should also say that the delayed entry notifies the subscribers noted at request time. `List<Exception>` needs a `System.Collections.Generic` import.

One thing still needs checking: that no other code derives from this class and overrides `OnMaintainState` expecting the old lazy lookup. The constructor is private, so that is very unlikely.

A test should pin down several behaviours. In Busy, subscribe, fire Maintain, unsubscribe, then fire Idle: the handler runs exactly once. In Idle, subscribe, fire Maintain and unsubscribe immediately: the handler still runs. A handler subscribed between Maintain and Idle also runs. A handler present in both lists runs once. When the first of two handlers throws, the second still runs, and the task faults with an `AggregateException` holding that exception. After one maintenance cycle reaches Maintaining, the snapshot is empty, so a later cycle cannot replay stale handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Evritra.VantageService.Utilities;
@@ -16,6 +17,10 @@
         private static readonly  Lazy<ServiceStateMachine> InstanceLazy = new Lazy<ServiceStateMachine>(() => new ServiceStateMachine());
 
         private readonly ReaderWriterLockSlim _readerWriterLockSlim = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        // Subscribers of MaintainState at the moment a Maintain trigger was accepted. Read and
+        // written only under the write lock, and cleared once Maintaining is entered.
+        private EventHandler _maintainRequestHandlers;
         public static ServiceStateMachine Instance => InstanceLazy.Value;
 
         private ServiceStateMachine()
@@ -37,7 +42,8 @@
                 .Permit(ServiceStateTrigger.Stop, ServiceState.Stoping);
 
             // Both Idle and Stop lead to Maintaining here, so a maintenance requested while busy
-            // is entered before any stop.
+            // is entered before any stop. The subscribers noted when Maintain was fired are the
+            // ones notified on that later entry, even if they have unsubscribed meanwhile.
             _serviceStateMachine.Configure(ServiceState.WaitingMaintain)
                 .Permit(ServiceStateTrigger.Idle, ServiceState.Maintaining)
                 .Permit(ServiceStateTrigger.Stop, ServiceState.Maintaining);
@@ -73,6 +79,12 @@
                 {
                     return false;
                 }
+                if (trigger == ServiceStateTrigger.Maintain)
+                {
+                    // Maintaining may be entered now or only later from WaitingMaintain; remember
+                    // who asked for it so that entry still reaches them.
+                    _maintainRequestHandlers = MaintainState;
+                }
                 _serviceStateMachine.Fire(trigger);
                 return true;
             }
@@ -85,13 +97,60 @@
 
         public event EventHandler MaintainState;
         /// <summary>
-        /// This runs on entry to Maintaining while Fire still holds the write lock. Handlers run on
+        /// This runs on entry to Maintaining while Fire still holds the write lock. The handlers are
+        /// taken here, under the lock: those subscribed when the Maintain trigger was accepted, even
+        /// if they have unsubscribed since, plus any subscribed now. They run one after another on
         /// a pool thread, so Fire returns without waiting for them, and a handler that reads State
-        /// or calls Fire blocks until the lock is released.
+        /// or calls Fire blocks until the lock is released. A handler that throws does not keep the
+        /// later ones from running; the exceptions fault the task once all have run.
         /// </summary>
         protected virtual void OnMaintainState()
         {
-            Task.Run(() => MaintainState?.Invoke(this, EventArgs.Empty));
+            var handlers = CollectMaintainHandlers();
+            _maintainRequestHandlers = null;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var invocationList = handlers.GetInvocationList();
+            Task.Run(() =>
+            {
+                var exceptions = new List<Exception>();
+                foreach (var handler in invocationList)
+                {
+                    try
+                    {
+                        ((EventHandler)handler)(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        exceptions.Add(ex);
+                    }
+                }
+                if (exceptions.Count > 0)
+                {
+                    throw new AggregateException(exceptions);
+                }
+            });
+        }
+
+        private EventHandler CollectMaintainHandlers()
+        {
+            var handlers = _maintainRequestHandlers;
+            var current = MaintainState;
+            if (current == null)
+            {
+                return handlers;
+            }
+            foreach (var handler in current.GetInvocationList())
+            {
+                if (handlers == null || Array.IndexOf(handlers.GetInvocationList(), handler) < 0)
+                {
+                    handlers += (EventHandler)handler;
+                }
+            }
+            return handlers;
         }
     }
 }
